Loading the user settings cannot cope with a settings file that exists but cannot be read as settings. If the current version's file yields nothing, it is overwritten with defaults and its content is lost. If it fails to parse, or the newest older file is damaged, loading breaks. Files older than version 7 are also picked up, although 7 is meant to be the limit.

Damaged files should be passed over in favour of the next older usable one, then defaults. Keep a copy of a damaged current file beside the original. Locked or access-denied files must still fail as today.

Load treats the existence of a file as proof that it holds settings. When FileName exists, whatever DeserializeFromFile gives back goes straight into UserSettings, and the search for an older file sits in the else branch, so it only runs when the current file is missing. A file that is empty, truncated or badly hand-edited falls between those two cases.

What happens then depends on how the file service reports bad content, and I cannot settle that from here. Either it returns null or it throws, so both have to work. With null, the final block creates a new UserSettings and calls Save, which replaces the damaged file with defaults, and whatever could have been rescued by hand is gone. With an exception, Load simply fails. The provider is registered as a singleton, so such a failure probably surfaces wherever it is first resolved.

The migration path has the same hole in a worse form. The search returns the first older file that exists, and its deserialized result is used at once by setting ApplicationVersion on it. If that result is null, the assignment throws a NullReferenceException. A perfectly good file one version further down is never considered, because the search looks only at existence.

The search also has a boundary slip. Its comment says it stops at 7, but the loop lowers version and rebuilds the name before checking the bound again. Take running version 9 with only ZenveVik_6.xrmconfig on disk: 8 is missing, 7 is missing, version becomes 6, the loop ends because 6 is not at least 7, and the last check finds the file for 6 and returns it. Running version 7 starts at 6 and can return that file without entering the loop at all. Since I am deciding which files are acceptable, this belongs to the same question, and I hold the code to its own comment.

The rule I want is that an unreadable file counts as a missing one. I put the reading into ReadSettingsFile, which returns null when the content cannot be turned into settings, whichever way the service signals it. Load then asks the same question after each source: do I have settings yet? Replacing the else with a null check lets a damaged current file fall through to the older versions, and from there to defaults.

The search has to return settings rather than a name, because only reading tells whether a candidate is usable. ReadPriorSettings counts down from the previous major version while the version is at least OldestSupportedVersion, and returns the first file that reads properly. Checking the bound before building the name removes the slip at 6, and the separate existence check after the loop is no longer needed. I could keep the name-based search and retry from Load, but then Load would have to know which versions were already tried.

Which exceptions to swallow deserves care. Catching everything would be wrong: a file locked by another process or denied by permissions may be entirely healthy, and treating it as damaged would lead to replacing it. So IOException and UnauthorizedAccessException pass through exactly as they do now, and the filter turns every other exception into null. I do not name one serializer exception type, because which one the service lets out still has to be checked, and guessing wrong would leave the crash in place.

Before the damaged current file is replaced, its content has to be set aside. Load copies it to the same name with .unreadable appended, with overwriting allowed so that a second incident does not fail on the leftover copy. The cost is that only the latest damaged content is kept, which seems fair for a recovery aid. I prefer File.Copy to a move because the original stays in place until Save writes the new one, and if the copy itself fails, the exception leaves Load before anything is overwritten. Older files need no copy, since loading only reads them.

Take running version 9 with a ZenveVik_9.xrmconfig that deserializes to null and a healthy ZenveVik_8.xrmconfig. Today UserSettings is null after the first branch, the older file is ignored, and defaults are saved. With the new logic the damaged content lands in ZenveVik_9.xrmconfig.unreadable, the version 8 settings are read, stamped with the running version and saved. If instead version 9 has no file, version 8 is damaged and version 7 is good, today the run ends in an exception at the version 8 file; afterwards the version 7 settings are used.

One consequence is worth stating: recovering from a damaged current file goes through the normal upgrade treatment, so HasShownUpgradeWarningToV8 is reset and the warning may appear again. That is a small annoyance next to losing every setting, and the recovered settings really do come from an older version. Special handling just to suppress it would complicate Load for little gain.

Both the migrated and the default case end in a save, so I let one Save follow the choice between them instead of keeping two. A healthy current file still skips that whole block and is not written during loading. The type registered for IGlobalSettingsProvider and the shape of UserSettings that callers read are untouched, so code such as the download handler that passes UserSettings on keeps compiling and working.

Tests should pin both failure signals for the current file, null and a thrown parse error, and check that the copy holds the original content. They should also cover a damaged version 8 file beside a good version 7 one, all candidates damaged giving defaults, and a lone version 6 file being ignored for running versions 9 and 7. A last case should have the file service throw an IOException and assert that it reaches the caller, with no copy made and nothing saved.

@@ -1,5 +1,6 @@
 namespace ZenveVik.Logic.Services;
 
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using Common.Models.Persistent;
@@ -9,6 +10,12 @@
 
 internal class GlobalSettingsProvider : IGlobalSettingsProvider
 {
+    // Settings files of major versions before this one are never migrated.
+    private const int OldestSupportedVersion = 7;
+
+    // Appended to the name of a damaged settings file when its content is set aside.
+    private const string UnreadableFileSuffix = ".unreadable";
+
     private readonly IZenveVikInfoProvider _zenveVikInfoProvider;
     private readonly IFileService _fileService;
 
@@ -36,7 +43,8 @@
     public UserSettings UserSettings { get; private set; }
 
     /// <summary>
-    /// Loads the settings file.
+    /// Loads the settings file. When it is missing or its content is damaged, the newest readable file
+    /// of an older version is used instead, or the default settings when there is none.
     /// </summary>
     public void Load()
     {
@@ -44,32 +52,32 @@
 
         if (File.Exists(FileName))
         {
-            UserSettings = _fileService.DeserializeFromFile<UserSettings>(FileName);
+            UserSettings = ReadSettingsFile(FileName);
+            if (UserSettings == null)
+            {
+                // The save below overwrites the damaged file, so its content is set aside first.
+                File.Copy(FileName, FileName + UnreadableFileSuffix, true);
+            }
         }
-        else
+
+        if (UserSettings == null)
         {
             // Try to find an older version and read that one, upgrade the settings, and set the HasShownUpgradeWarningToV8 to false so the user can see the warning again
-            string fileName = SearchForPriorSettingsFile();
-            if (fileName != null && File.Exists(fileName))
+            UserSettings = ReadPriorSettings();
+            if (UserSettings != null)
             {
-                UserSettings = _fileService.DeserializeFromFile<UserSettings>(fileName);
                 // The upgraded settings are stamped with the current version and the upgrade
                 // warning is reset so it shows once more after upgrading.
                 UserSettings.ApplicationVersion = _zenveVikInfoProvider.Version;
                 UserSettings.HasShownUpgradeWarningToV8 = false;
             }
+            else
+            {
+                UserSettings = new UserSettings();
+            }
 
-            // Only a migrated file is saved here; the default case is handled below so a file for
-            // the current major version always exists after Load.
-            if (UserSettings != null)
-            {
-                Save();
-            }
-        }
-
-        if (UserSettings == null)
-        {
-            UserSettings = new UserSettings();
+            // Migrated and default settings are both saved, so a readable file for the current
+            // major version always exists after Load.
             Save();
         }
     }
@@ -82,25 +90,35 @@
         await _fileService.SaveToFileAsync(FileName, UserSettings);
     }
 
-    private string SearchForPriorSettingsFile()
+    private UserSettings ReadPriorSettings()
     {
         // Searches downward from the previous major version and stops at 7, e.g. running version 9
-        // tries ZenveVik_8 then ZenveVik_7, then returns null.
-        int version = _zenveVikInfoProvider.Version.Major - 1;
-        string fileName = $"{DefaultFileLocations.ApplicationDataDirectory}\\ZenveVik_{version}.xrmconfig";
-        while (version >= 7 && !File.Exists(fileName))
+        // tries ZenveVik_8 then ZenveVik_7, then returns null. Damaged files are passed over.
+        for (int version = _zenveVikInfoProvider.Version.Major - 1; version >= OldestSupportedVersion; version--)
         {
-            version--;
-            fileName = $"{DefaultFileLocations.ApplicationDataDirectory}\\ZenveVik_{version}.xrmconfig";
+            string fileName = $"{DefaultFileLocations.ApplicationDataDirectory}\\ZenveVik_{version}.xrmconfig";
+            UserSettings settings = File.Exists(fileName) ? ReadSettingsFile(fileName) : null;
+            if (settings != null)
+            {
+                return settings;
+            }
         }
 
-        // Needed because the loop exits with the last tried name even when that file is missing.
-        if (!File.Exists(fileName))
+        return null;
+    }
+
+    private UserSettings ReadSettingsFile(string fileName)
+    {
+        try
         {
+            return _fileService.DeserializeFromFile<UserSettings>(fileName);
+        }
+        catch (Exception ex) when (ex is not IOException and not UnauthorizedAccessException)
+        {
+            // The content is damaged. A locked or inaccessible file may still be intact, so those
+            // errors are left to the caller.
             return null;
         }
-
-        return fileName;
     }
 
     /// <summary>
